An FbxObject can only be serialized as one complete string. For nodes with long value lists or deep nesting, the whole text has to sit in memory before any of it can be saved, and nested nodes have their text copied again at every level above them. A node should also be able to write its FBX text directly to a TextWriter at a given indent, handing the text over in pieces as it is produced. The writer stays open and under the caller's control. The text must match what ToFbxString returns, and ToFbxString and ToString must keep their results.

ToFbxString is currently the only way to get FBX text out of a node. It creates a new StringBuilder, appends the indent, the name and a colon, carries on through the rest of the node, and finishes with sb.ToString(). Nothing can leave the method before the node and everything beneath it has been turned into text, so a caller who only wants to put that text in a file still pays for the full string first.

Nesting makes this worse. Inside the foreach over Objects, each child is serialized by its own ToFbxString call, and the resulting string is appended to the parent's builder with AppendLine. The child therefore has its own builder and its own finished string, and the parent copies that string and then produces another one containing it. Take a leaf three levels below the node being serialized: its text ends up in four successive strings, one for the leaf and one for each of its three ancestors. The cost of a character grows with its depth, which is a poor fit for a format where bulky number lists can sit inside nested nodes.

What I want is for the recursion to share one working buffer and for that buffer to be handed to a TextWriter as it fills. TextWriter is the natural target because it covers files, streams and in-memory text alike, and it comes with the standard library. The public entry point is WriteFbx, taking the writer and an indent, so it mirrors the signature ToFbxString already has.

A simpler option would be to pass one StringBuilder down the recursion and leave it at that. It removes the repeated copying between levels, but the entire text still has to exist in memory before the caller can write any of it. The opposite option, dropping the builder and sending every fragment straight to the writer, runs into AppendIndent, which is called on a StringBuilder here. I would have to reproduce its indentation by hand and keep the two in step. Keeping a small StringBuilder in front of the writer avoids both problems, since the formatting calls remain exactly as they are.

The recursive work moves into a private WriteNode that takes the writer, the shared builder and the indent. A child is written with WriteNode at indent + 1, followed by an empty AppendLine. That pair gives the same characters as today's AppendLine around the child's string: the child's text, then one line break. The line break after a child has to survive even when the child already ends in one, because a child with braces closes with AppendLine("}") and the present output therefore has a blank line after it. It would be easy to lose that while restructuring, so I keep it deliberately.

The buffer needs a limit, and I settle on 4096 characters. It is checked in two places: after each value has been appended, and once at the end of every node. The first keeps a single node with an enormous value list from growing the buffer without bound; the second covers many small siblings, none of which would trigger anything by itself. The limit is a trigger, not a hard cap, because a value is always appended whole before the check. One very long value can push the buffer past 4096, and it then goes out in a single piece.

As a concrete case, consider a node with 10,000 values whose serialized text is eight characters each. With the comma and the space, each value adds ten characters, so the list comes to roughly 100,000 characters. Under the present code all of them gather in one builder and are copied into one string of that size. Under the new code the builder is emptied each time it reaches 4096 characters, so the writer receives about two dozen pieces and the buffer never holds much more than one of them.

For a small case, take a node named B with no values, no child list and no forced block, at indent 0. Today the builder gets "B:" and that string is returned. With the new code the same two characters go into the buffer, which is far below the limit, so the check at the end of the node does nothing. The unconditional drain in WriteFbx then passes "B:" to the writer. Without that last drain, short nodes would produce no output at all, so it matters as much as the limit check.

ToFbxString becomes a thin wrapper that runs WriteFbx against a StringWriter and returns its contents. I prefer that to keeping the old builder code beside the new path, because two copies of the format would sooner or later drift apart. It still returns a complete string, as its callers need, and there is still some copying through the StringWriter, but that no longer multiplies with depth. The constructor is untouched, so the tests that build an FbxObject with null in place of an empty child list still compile.

Line endings need some care. The builder's AppendLine uses the environment's newline, whereas a TextWriter has its own NewLine setting that WriteLine would obey. Since every break is formed in the builder and sent on with Write, the setting on the writer has no effect, and the text matches ToFbxString whatever the caller has configured. I state this in the method's documentation, because someone who sets NewLine might otherwise expect it to apply.

Ownership and failure are the remaining things a caller would notice. WriteFbx neither flushes nor closes the writer, so several nodes can go to the same one and the caller decides when it is finished. If something throws halfway through, the writer may already hold part of the node, which is inherent in writing piecewise. ToFbxString keeps its all-or-nothing behaviour, since its StringWriter is local and simply gets discarded when an exception passes through.

The tests should pin equality between the two routes: write a node to a StringWriter and compare with ToFbxString at the same indent, for a leaf, for nested children and for a nonzero indent. Because ToFbxString now runs on the new path, that comparison alone is not enough, so at least one nested case should be checked against literal expected text, blank lines included. A value list well over 4096 characters and a long run of small siblings should show that nothing is lost or repeated at a drain. A writer with an unusual NewLine, and one that is written to again afterwards, cover the rest.

@@ -1,17 +1,23 @@
 /*
  * Represents one FBX node with a name, an optional value list, a child list inherited from the
- * container, and flags for array syntax and forced empty braces. ToFbxString writes the node and
- * then its children recursively, one indent level deeper per depth. MatchesQueryPart lets the
+ * container, and flags for array syntax and forced empty braces. WriteFbx writes the node and
+ * then its children recursively to a text writer, one indent level deeper per depth, and
+ * ToFbxString returns the same text as one string. MatchesQueryPart lets the
  * container's path search filter nodes by their values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace FbxSharp
 {
     public class FbxObject : FbxObjectContainer
     {
+        // Buffered text is handed to the writer once it reaches this many characters. A value is
+        // always buffered whole, so the buffer can grow past this by the length of one value.
+        private const int DrainThreshold = 4096;
+
         private readonly string name;
         private readonly List<FbxValue> values;
         private readonly bool hasEmptyBlock;
@@ -32,7 +38,32 @@
 
         public string ToFbxString(int indent)
         {
+            using (var writer = new StringWriter())
+            {
+                WriteFbx(writer, indent);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text that ToFbxString returns, handing it to the writer in pieces as it
+        /// is produced. Line breaks are those of the environment, whatever the writer's NewLine is.
+        /// The writer is neither flushed nor closed. If an exception is thrown on the way, the
+        /// writer may already hold part of the node.
+        /// </summary>
+        public void WriteFbx(TextWriter writer, int indent)
+        {
             var sb = new StringBuilder();
+            WriteNode(writer, sb, indent);
+            Drain(writer, sb);
+        }
+
+        /// <summary>
+        /// Appends this node and its children to the buffer shared by the whole recursion, and
+        /// drains the buffer whenever it is full. The caller drains what is left at the end.
+        /// </summary>
+        private void WriteNode(TextWriter writer, StringBuilder sb, int indent)
+        {
             sb.AppendIndent(indent);
             sb.Append(name);
             sb.Append(":");
@@ -51,6 +82,7 @@
                     }
 
                     sb.Append(" ");
+                    DrainIfFull(writer, sb);
                 }
             }
 
@@ -78,7 +110,10 @@
                 {
                     foreach (var obj in Objects)
                     {
-                        sb.AppendLine(obj.ToFbxString(indent + 1));
+                        // The line break follows every child, also one that already ends its own
+                        // block with a line break.
+                        obj.WriteNode(writer, sb, indent + 1);
+                        sb.AppendLine();
                     }
                 }
 
@@ -86,7 +121,25 @@
                 sb.AppendLine("}");
             }
 
-            return sb.ToString();
+            // Many small nodes can fill the buffer without any long value list.
+            DrainIfFull(writer, sb);
+        }
+
+        private static void DrainIfFull(TextWriter writer, StringBuilder sb)
+        {
+            if (sb.Length >= DrainThreshold)
+            {
+                Drain(writer, sb);
+            }
+        }
+
+        /// <summary>
+        /// Hands all buffered text to the writer and empties the buffer for reuse.
+        /// </summary>
+        private static void Drain(TextWriter writer, StringBuilder sb)
+        {
+            writer.Write(sb.ToString());
+            sb.Clear();
         }
 
         /// <summary>
